The suspension contract can only answer for one user at a time: its lookup and its yes/no check each take a single user id. Anyone who needs the answer for a group of users, such as a page of members, has to write the loop and collect the results themselves. Let callers ask about several users at once, both for the active suspensions and for which of the users are suspended, the latter with the same optional scope as today. Users without an active suspension are simply absent, repeated ids do no harm, and existing calls and implementations keep working unchanged.

GetActiveSuspensionAsync takes one Guid and returns a UserSuspension or null. HasActiveSuspensionAsync takes one Guid, an optional scope, and returns a bool. Both fit a gate on a single request, but neither fits a screen or a job that holds a group of users. Such a caller has to write a loop, drop the nulls or the false answers, deal with ids that occur twice, and build a lookup table by hand, and every place that needs this will make those small choices slightly differently.

The two questions are worth keeping apart, because the single-user forms already are. One asks for the suspension itself, so its group form should give back the entities keyed by user id. The other asks only whether there is one, optionally within a scope, so its group form should give back the ids that qualify. I name them GetActiveSuspensionsByUserAsync and GetSuspendedUserIdsAsync. A dictionary and a HashSet are the natural results, since the caller will mostly go through its own users and ask about each.

SuspensionService implements this interface, so a new member without a body would stop it from compiling. Changing the parameter of the present methods would do the same and would also disturb their callers. I therefore give both new members a default body in the interface, expressed only through the two single-user methods. The existing implementation stays valid as it is, and the group answers agree with the single ones by construction, because each comes from the same call. An extension method would also compile, but an implementation could never replace it with a single query, and that is the improvement most likely to be wanted later.

Inside the bodies I await one lookup after another. Starting them all and using Task.WhenAll looks quicker, but the implementation probably works on a shared data context, and such contexts commonly refuse overlapping operations. A default body must be safe for any implementation, so sequential it is, with a short comment to say why. The cost is one lookup per distinct user. The summary on the interface should say so, along with the advice to keep the group to about a page, because the signature alone would suggest a single round trip.

Take the ids A, B and A again, where only B has an active suspension. With the present members a plain loop makes three calls to GetActiveSuspensionAsync and gets null, a suspension and null, which the caller then has to sort out. With the new member, Distinct reduces the input to A and B, two lookups run, and the result is a dictionary with the single key B. A is not present with a null value; it is missing, so TryGetValue gives the plain answer.

For the check, take the same ids with the scope "comments", and suppose B's suspension does not match that scope. HasActiveSuspensionAsync returns false for both users, so the set is empty. With the scope left at null, no scope filter applies, B's call returns true, and the set holds B. The scope is passed on untouched, so the existing rule about matching spellings carries over with no new interpretation.

An empty group gives an empty result without any lookup. A null group makes Distinct throw ArgumentNullException, which surfaces when the task is awaited. The cancellation token goes to every lookup, and if one lookup throws, the exception reaches the caller and no partial result is returned. That is acceptable here, as these are reads and the caller can simply ask again.

Distinct lives in System.Linq. The file uses Guid and Task with no import for them, so the project probably supplies the usual namespaces globally, but I have not confirmed that this one is among them. Writing the import out costs one line and is harmless if it turns out to be redundant.

Tests should use a small hand-written implementation that records its calls, because a mocking library may stub a default body instead of running it. They should pin down that a repeated id causes one lookup, that users without a suspension are absent from both results, that an empty group makes no calls, and that scope and token reach HasActiveSuspensionAsync as given. One more case should check that calls never overlap, since that is the property a later attempt at speed would most easily break.

@@ -1,3 +1,4 @@
+using System.Linq;
 using NorraTia.Domain.Entities.Moderation;
 
 namespace NorraTia.Application.Interfaces;
@@ -7,7 +8,8 @@
 /// scope in HasActiveSuspensionAsync applies no scope filter, and a null durationHours in
 /// CreateSuspensionAsync sets no length. Expired suspensions are ended only when
 /// ProcessExpiredSuspensionsAsync runs. The ending and extension calls take a suspension id, not a
-/// user id.
+/// user id. The lookups for several users make one call per distinct user unless an implementation
+/// overrides them, so keep each group to about a page of users.
 /// </summary>
 public interface ISuspensionService
 {
@@ -30,9 +32,53 @@
     Task<UserSuspension?> GetActiveSuspensionAsync(Guid userId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Get active suspensions for several users, keyed by user id. Users without one are left out.
+    /// </summary>
+    async Task<Dictionary<Guid, UserSuspension>> GetActiveSuspensionsByUserAsync(
+        IEnumerable<Guid> userIds,
+        CancellationToken cancellationToken = default)
+    {
+        var suspensions = new Dictionary<Guid, UserSuspension>();
+
+        // One at a time: an implementation may not allow overlapping calls
+        foreach (var userId in userIds.Distinct())
+        {
+            var suspension = await GetActiveSuspensionAsync(userId, cancellationToken);
+            if (suspension is not null)
+            {
+                suspensions[userId] = suspension;
+            }
+        }
+
+        return suspensions;
+    }
+
+    /// <summary>
     /// Check if user has active suspension
     /// </summary>
     Task<bool> HasActiveSuspensionAsync(Guid userId, string? scope = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Get the ids of those given users who have an active suspension. A null scope applies no scope filter.
+    /// </summary>
+    async Task<HashSet<Guid>> GetSuspendedUserIdsAsync(
+        IEnumerable<Guid> userIds,
+        string? scope = null,
+        CancellationToken cancellationToken = default)
+    {
+        var suspendedUserIds = new HashSet<Guid>();
+
+        // One at a time: an implementation may not allow overlapping calls
+        foreach (var userId in userIds.Distinct())
+        {
+            if (await HasActiveSuspensionAsync(userId, scope, cancellationToken))
+            {
+                suspendedUserIds.Add(userId);
+            }
+        }
+
+        return suspendedUserIds;
+    }
 
     /// <summary>
     /// Get all active suspensions
